The pickup calendar check covers a single range, running from a Thursday to a Thursday, and looks only for its last day. A calendar that loses a day or a whole week earlier in the range, or that goes wrong when the range ends on another weekday, still passes. Every selectable day should be checked, whatever weekday the range starts on, and a failure should say which day is missing.

The present check builds one FastCalendar, from 17 December 2026 to 31 December 2026, and asserts that some entry in CalendarWeekCollection has Day1 on or before MaxDate and Day7 on or after it. Both ends of that range are Thursdays, so the last day always sits in the same place within its week. Nothing is asked about the other fourteen dates, although a customer can presumably choose any of them.

Two kinds of fault get through. Suppose the weeks run Sunday to Saturday and the one from 20 to 26 December is never built: the week around 31 December still satisfies the predicate, and the assertion passes. Suppose instead that the calendar stops too early only when the last day opens a new week: a Thursday end may never show it. Week building is arithmetic on weekdays, so the weekday of the boundary is the input most worth varying.

I shift the start by zero to six days and keep the last day fourteen days after it. Seven consecutive starts meet every weekday once, and since fourteen days is two whole weeks, the last day does too, which saves me from assuming which weekday the calendar treats as the first. The unshifted pass is the range used today, and its last day is still among the dates checked, so nothing is given up. The other six ranges end between 1 and 6 January 2027, so they also cross into a new year. For example, a shift of two starts on Saturday 19 December and ends on Saturday 2 January, a case that is never built at present.

Within each range I walk from the first day to the last, both included, which makes fifteen dates per calendar. The comparison itself stays as it is, Day1 through Day7 inclusive, but moves into a small helper that answers for one day. I prefer that to repeating Assert.Contains with a predicate inside the loop, because a failed predicate does not say which date it was looking for. With Assert.True I can supply a message: in the missing week example the first pass stops at 2026-12-20 and names the range start 2026-12-17. The dates are formatted with the invariant culture so that the message reads the same on any machine.

One expectation is new: the first allowed day must also lie in a built week. That follows from MinDate being selectable, though how FastCalendar lays out its weeks still has to be checked against it. I set MinDate before MaxDate, as the present initializer does, in case the order matters to the setters. All seven calendars share the one running app, since starting it again for each range would probably cost far more time than building the calendars.

@@ -30,6 +30,21 @@
             // Returns the screen after the tap, which may be an alert rather than the page that
             // follows.
             return run.Run("tap addCardButton");
+        }
+
+        /// <summary>Whether some week the calendar has built runs over the day.</summary>
+        private static bool HoldsDay(FastCalendar calendar, DateTime day)
+        {
+            foreach (var week in calendar.CalendarWeekCollection)
+            {
+                // Both ends of the week count as part of it.
+                if (week.Day1.Date <= day && day <= week.Day7.Date)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>The first dollar amount on the screen from the text on.</summary>
@@ -136,12 +151,20 @@
                 run.Start();
                 run.WaitFor("Welcome to Mivolin");
 
-                // The range covers fourteen days from the first allowed day to the last.
-                var calendar = new FastCalendar { MinDate = new DateTime(2026, 12, 17), MaxDate = new DateTime(2026, 12, 31) };
+                // Seven starts in a row put the first and the last day on every weekday once.
+                for (var shift = 0; shift < 7; shift++)
+                {
+                    // The last allowed day is fourteen days after the first.
+                    var first = new DateTime(2026, 12, 17).AddDays(shift);
+                    var last = first.AddDays(14);
+                    var calendar = new FastCalendar { MinDate = first, MaxDate = last };
 
-                // Passes only if some built week runs from Day1 to Day7 with MaxDate inside it, so
-                // the last selectable day is not dropped.
-                Assert.Contains(calendar.CalendarWeekCollection, week => week.Day1.Date <= calendar.MaxDate && calendar.MaxDate <= week.Day7.Date);
+                    // No selectable day may be dropped, the last one included.
+                    for (var day = first; day <= last; day = day.AddDays(1))
+                    {
+                        Assert.True(HoldsDay(calendar, day), string.Format(CultureInfo.InvariantCulture, "No week holds {0:yyyy-MM-dd} in the range from {1:yyyy-MM-dd}.", day, first));
+                    }
+                }
             }
         }
     }
